SafeArrayCreate takes the dimension count and the bounds array separately and passes both straight to oleaut32. If a caller passes fewer bound values than cDims requires, the native call reads bounds past the end of the managed array and builds an array from garbage sizes. Calls whose count and bounds disagree should fail fast with a clear argument error. Correct calls should behave exactly as today.

Today SafeArrayCreate is a bare extern. The rgsabound parameter is a params int[] marked [In], so the marshaller pins the array and hands oleaut32 a pointer to its first element. The native function trusts cDims and reads cDims SAFEARRAYBOUND records from that pointer, which is 2 * cDims ints. Nothing ties cDims to rgsabound.Length. A call like SafeArrayCreate(vt, 2, 10, 0) supplies two ints but asks for two dimensions, so the native side reads a second element count and lower bound from memory after the array. The result is an array with arbitrary dimensions, an allocation failure, or a crash later. SafeArrayCreate(vt, 1, 10, 0) is consistent and works.

An extern method cannot have a body, so the check has to live in managed code in front of the call. I am keeping the public name, signature and params behaviour, so every existing call still binds and still reads naturally. The extern becomes a private SafeArrayCreateNative with the same EntryPoint. The public SafeArrayCreate validates its arguments and then forwards them. I considered dropping cDims and deriving it from the array length. That would change the public signature and break callers that pass it explicitly. Validation keeps the contract and catches the mismatch at the call site. The private extern no longer needs params, since only the wrapper calls it.

The rule is strict: rgsabound must hold exactly 2 * cDims ints. A shorter array is the dangerous case. A longer one means the caller and the count disagree about the shape, so rejecting it as well is safer than silently ignoring trailing bounds. A negative cDims is rejected with ArgumentOutOfRangeException. The product is computed in long so a huge cDims cannot overflow into a small value that matches. A null rgsabound is also a mismatch and raises ArgumentException rather than handing oleaut32 a null bounds pointer. cDims of 0 with an empty array still goes through to the native call unchanged, and native behaviour decides what happens.

With the new code, SafeArrayCreate(vt, 1, 10, 0) passes the check (length 2 equals 1 * 2) and returns whatever oleaut32 returns, as before. SafeArrayCreate(vt, 2, 10, 0) now throws ArgumentException naming rgsabound instead of reaching native code. SafeArrayCreate(vt, 2, 10, 0, 5, 1) passes and creates a 10 by 5 array.

The doc comment moves to the public wrapper and now states the length requirement and the exception. Tests should pin a valid one-dimensional and a two-dimensional call, a short bounds array, a long bounds array, a negative count and a null array. Each invalid case must throw before any native call is made. The remaining imports are untouched.

@@ -6,13 +6,8 @@
  */
 namespace Elrevia.Vcl.ActiveX {
     public class Unit {
-        /// <summary>
-        /// Each int in rgsabound is one field of a SAFEARRAYBOUND, so bounds go in pairs of element
-        /// count then lower bound: a one-dimensional array of 10 elements starting at index 0 is
-        /// SafeArrayCreate(vt, 1, 10, 0).
-        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("oleaut32.dll", EntryPoint = "SafeArrayCreate", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-        public static extern global::System.IntPtr SafeArrayCreate(ushort vt, int cDims, [global::System.Runtime.InteropServices.In] params int[] rgsabound);
+        private static extern global::System.IntPtr SafeArrayCreateNative(ushort vt, int cDims, [global::System.Runtime.InteropServices.In] int[] rgsabound);
 
         [global::System.Runtime.InteropServices.DllImport("oleaut32.dll", EntryPoint = "SafeArrayDestroy", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         [return: Elrevia.Vcl.Windows.HRESULT()]
@@ -35,6 +30,22 @@
         [return: Elrevia.Vcl.Windows.HRESULT()]
         public static extern int SafeArrayUnaccessData(global::System.IntPtr psa);
 
+        /// <summary>
+        /// Each int in rgsabound is one field of a SAFEARRAYBOUND, so bounds go in pairs of element
+        /// count then lower bound: a one-dimensional array of 10 elements starting at index 0 is
+        /// SafeArrayCreate(vt, 1, 10, 0). rgsabound must hold exactly cDims pairs; otherwise an
+        /// ArgumentException is thrown instead of letting oleaut32 read bounds past the array.
+        /// </summary>
+        public static global::System.IntPtr SafeArrayCreate(ushort vt, int cDims, params int[] rgsabound) {
+            if (cDims < 0) {
+                throw new global::System.ArgumentOutOfRangeException("cDims", cDims, "The dimension count must not be negative.");
+            }
+            if (rgsabound == null || rgsabound.Length != (long)cDims * 2) {
+                throw new global::System.ArgumentException("rgsabound must hold one element count and one lower bound for each of the cDims dimensions.", "rgsabound");
+            }
+            return SafeArrayCreateNative(vt, cDims, rgsabound);
+        }
+
         static Unit() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.System.Unit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Messages.Unit).TypeHandle);
